A model with a public UnityEngine.Color property cannot be saved at the moment. The serializer treats a colour like any ordinary object and walks its properties, which cannot work for that type. Colours should be written as their four channels and come back with the same values on load, as vectors already do. The output for models without colours must stay as it is.

Write has its own branch for Vector3, but a Color gets no such treatment and ends up under the last rule in the summary: other objects get one element per public property. That rule fails for a colour. Color has an indexer, whose getter needs an argument that a plain property walk does not supply. It also has properties such as linear and gamma that return another Color, so walking them leads from colour to colour without an end. Whichever property comes first, the result is an exception or runaway recursion, never usable XML. The caller I know of passes the result of Serialize straight to File.WriteAllText, so one colour in the model means no file gets written.

The vectors already show the way out: write the public fields that hold the data, and have ResolveFieldsOrPropertiesFromType hand those same fields to the reading side. I follow that for Color with r, g, b and a. Skipping indexers and self-typed properties in the general walk would be the other option, but it would change the rule for every object, and a colour would still be described by derived values such as grayscale instead of its channels. A single hex string would be shorter, but it rounds each channel to a byte and needs its own parsing, whereas separate float fields fit the existing mechanism.

Take a colour with r 1, g 0.5, b 0 and a 1. Under the present lines it goes to the property walk and serialization fails. Under the new lines the body is an r element with 1, a g element with 0.5, a b element with 0 and an a element with 1, each on its own line. Under a culture with a decimal comma, g is written as 0,5. I keep the plain ToString that the vectors use, because the comment in the Vector3 branch says Read turns the comma back into a dot, and one number convention in the output is easier to live with than two.

On the reading side the field names have to match the written element names exactly, so both lists use the lower-case field names. The reader probably fills a freshly created colour, which means a hand-edited element without an a child would load with alpha 0, fully transparent. I accept that, since Write always emits all four channels. Color32 is a separate type and stays outside this change.

The Color check goes ahead of the Vector3 check in both methods. The types are distinct, so a Vector3 still reaches its own branch and its output does not change. The comments that describe the special cases need to mention colours too. A test should round-trip a model with a Color property and a list of colours, using different values in all four channels so that a swapped one shows up, once under an invariant culture and once under a comma-decimal one. It should also pin the text written for a Vector3.

@@ -4,8 +4,8 @@
  * lists and arrays whose items are named after their runtime type. Deserialize creates T, and Read
  * then matches element names to settable public properties, parsing simple values directly and
  * recursing for lists, arrays and nested objects until their closing tag. Vector2 and Vector3 are
- * handled through their x, y, z fields, and FieldOrPropetyInfo lets one setter path serve both
- * fields and properties.
+ * handled through their x, y, z fields and Color through its r, g, b, a fields, and
+ * FieldOrPropetyInfo lets one setter path serve both fields and properties.
  */
 using System;
 using System.Collections;
@@ -170,14 +170,18 @@
 		}
 		
 		/// <summary>
-		/// Vector3 and Vector2 are read through their public x, y, z fields, the same members Write
-		/// emits, rather than through their properties.
+		/// Vector3 and Vector2 are read through their public x, y, z fields and Color through its
+		/// r, g, b, a fields, the same members Write emits, rather than through their properties.
 		/// </summary>
 		private static List<FieldOrPropetyInfo> ResolveFieldsOrPropertiesFromType(Type type)
 		{
 			if(type != null)
 			{
-				if(type == typeof(UnityEngine.Vector3))
+				if(type == typeof(UnityEngine.Color))
+				{
+					return GetPublicFieldsFromType(typeof(UnityEngine.Color), new HashSet<string>() { "r", "g", "b", "a" });
+				}
+				else if(type == typeof(UnityEngine.Vector3))
 				{
 					return GetPublicFieldsFromType(typeof(UnityEngine.Vector3), new HashSet<string>() { "x", "y", "z" });
 				}
@@ -203,15 +207,34 @@
 		
 		/// <summary>
 		/// Writes the body of one value, and the caller writes its enclosing tags. Vectors become
-		/// x, y, z child elements; primitives and enums become their ToString text; strings are
-		/// XML-escaped; any generic enumerable or array gets one element per item, named after the
-		/// item's runtime type; other objects get one element per public property.
+		/// x, y, z child elements and colors r, g, b, a child elements; primitives and enums become
+		/// their ToString text; strings are XML-escaped; any generic enumerable or array gets one
+		/// element per item, named after the item's runtime type; other objects get one element per
+		/// public property.
 		/// </summary>
 		private static void Write(object model, StringWriter textWriter)
 		{
 			var type = model.GetType();
 
-			if(model is UnityEngine.Vector3)
+			if(model is UnityEngine.Color)
+			{
+				// Color has an indexer and properties that return further colors, so it cannot be
+				// written property by property.
+				var color = (UnityEngine.Color) model;
+
+				// Red
+				textWriter.WriteLine("<r>" + color.r.ToString() + "</r>");
+
+				// Green
+				textWriter.WriteLine("<g>" + color.g.ToString() + "</g>");
+
+				// Blue
+				textWriter.WriteLine("<b>" + color.b.ToString() + "</b>");
+
+				// Alpha
+				textWriter.WriteLine("<a>" + color.a.ToString() + "</a>");
+			}
+			else if(model is UnityEngine.Vector3)
 			{
 				// float.ToString follows the current culture, so 1.5 may be written as 1,5; Read
 				// turns the comma back into a dot.
